The five entity-backed properties of the fleet maintainer details view model each carry their own full copy of the same get and set logic, and the two blank-field validation rules repeat one check with different text. The fleet selection handler also tests an identifier for null only to hand back null. A fix to how a value is stored, marked dirty or announced has to be repeated five times, and a missed copy would be hard to spot. State each rule once, leaving property names, dirty marking, change notification and validation messages exactly as they are.

The five properties FMMId, FMMMsg, FMPId, FleetId and FltDesc are the same code with a different member name. Each getter returns null when Entity is null and the entity's member otherwise. Each setter does nothing without an entity, compares the stored value with the incoming one through Object.Equals, writes and calls AddConditionalIsDirty only on a difference, and then calls RaisePropertyChanged whether or not anything differed.

That last detail is why the repetition bothers me. Raising on every set while marking dirty only on a real change is a deliberate-looking asymmetry, and it is currently spelled out by brace placement in five setters. Someone tidying one of them could easily move the raise inside the comparison, and that property would then quietly behave differently from its neighbours.

The validation rules have the same problem on a smaller scale. FMMId and FltDesc each get a block lambda that tests string.IsNullOrWhiteSpace, returns a message or returns null. Only the property and the message vary, so the definition of blank exists twice.

The selection handler has a plainer oddity. FleetId is assigned selectedFleet.Identifier if that is not null, and null otherwise, which is just selectedFleet.Identifier. The FltDesc line beside it looks the same but is not: it drops the description when the identifier is missing. So I simplify the first and leave the second alone, and the real condition becomes easier to see.

For the setters I want one private method, SetEntityField, that owns the sequence: return when there is no entity, compare, write and mark dirty on a difference, then raise. It takes a delegate to read the member, one to write it, the new value and an action that raises the change. Read and write receive the entity as a parameter, so the property bodies never touch Entity in the setter and the null check has a single home.

The raise is the part I think about longest. The obvious alternative is to pass the property expression into the helper and call RaisePropertyChanged there. That means declaring a parameter whose type matches what the base class accepts, probably an expression over a function, and I would have to confirm that signature. Wrapping the existing call in an Action keeps () => FMMId exactly where the present code writes it, so the base receives the same kind of argument as today and no new import is needed.

Another option is to have the helper return a bool and let each setter raise when it is true. Here the bool would have to mean that an entity exists rather than that the value changed, which is the opposite of what most readers expect from such a method. It would also leave the raise decision in five places, which is precisely what I am trying to end. Raising by a string name is possible too, but nothing here does that, and it gives up compile-time checking.

The getters shrink to Entity?.FMMId and so on. For a reference type this gives null when the entity is null and the member otherwise, the same as the conditional with default(string). The null-conditional operator is already in use in the collection view model that holds these items, so the language version is not a concern.

Take FMMId on a fresh entity, where it is null, and set it to "A" twice. Under the present lines the first set finds a difference, stores "A", calls AddConditionalIsDirty and raises; the second finds "A" equal to "A", skips the write and the dirty call, and raises again. Under the new lines read returns null and then "A" on the two passes, so there is one write, one dirty call and two raises. With a null Entity, both forms leave without storing or raising.

For validation, take FMMId as two spaces. Today the block returns "Fleet Message cannot be blank."; afterwards GetBlankError receives the two spaces and that same text and returns the text. With "M1" both return null. The property is still read inside the lambda, at the time the rule runs, not when it is registered. That matters, because passing the current value in at registration would freeze the result.

For the handler, take a selection with a null Identifier and the description "North". Today FleetId becomes null through the conditional and FltDesc becomes null through its own test. Afterwards FleetId is null by direct assignment and FltDesc is still null. With Identifier "F1" and the same description, both versions give "F1" and "North". The order of the two assignments stays, so FleetId is announced before FltDesc as it is now.

Callers should notice nothing. The collection view model reads FleetId and FMMId from each item to check for duplicates and blanks, and it assigns FMMMsg from a lookup that can yield null. A null assignment goes through Object.Equals safely in the helper, just as it does in the setters now. All five properties keep their public names, their string type and both accessors.

The cost is small. The read and write lambdas capture nothing, and the raise action captures only the instance, so a set creates one extra delegate at most beyond the expression that RaisePropertyChanged is already given. These are fields edited by a person on a form, so that is not a reason to keep five copies. I do keep the helper specific to FleetMaintainerDetails and string; moving it to the base wrapper may be worthwhile one day, but that would reach classes this work has no need to touch.

A test should pin the asymmetry first: for each of the five properties, setting a new value stores it and raises its own name, and setting the same value again raises once more without marking dirty anew. Running that over all five also catches the one mistake this shape invites, a lambda naming the wrong member. Beyond that, I would check both messages for null, empty and whitespace input, and the handler with and without an identifier.

@@ -82,24 +82,14 @@
         {
             // The rule returns the error text for null, empty or whitespace-only input and null
             // when the value is valid; for example, "  " fails.
-            AddPropertyValidation(() => FMMId,
-                () =>
-                {
-                    if (string.IsNullOrWhiteSpace(FMMId))
-                        return "Fleet Message cannot be blank.";
-
-                    return null;
-                });
+            AddPropertyValidation(() => FMMId, () => GetBlankError(FMMId, "Fleet Message cannot be blank."));
             // Blank fleet is checked through the description, while the collection checks FleetId.
-            AddPropertyValidation(() => FltDesc,
-                () =>
-                {
-                    if (string.IsNullOrWhiteSpace(FltDesc))
-                        return "Fleet cannot be blank.";
-
-                    return null;
-                });
-
+            AddPropertyValidation(() => FltDesc, () => GetBlankError(FltDesc, "Fleet cannot be blank."));
+        }
+
+        private static string GetBlankError(string value, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) ? message : null;
         }
 
         /// <summary>
@@ -136,9 +126,27 @@
             {
                 // Example: Identifier "F1" with Description "North" sets both values, while a null
                 // Identifier sets both to null whatever the description is.
-                FleetId = selectedFleet.Identifier != null ? selectedFleet.Identifier : null;
+                FleetId = selectedFleet.Identifier;
                 FltDesc = selectedFleet.Identifier != null ? selectedFleet.Description : null;
             }
+        }
+
+        /// <summary>
+        /// Shared setter of the entity-backed properties: the value is discarded when there is no
+        /// entity, the wrapper is marked dirty only on a difference, and the change is always raised.
+        /// </summary>
+        private void SetEntityField(Func<FleetMaintainerDetails, string> read, Action<FleetMaintainerDetails, string> write, string value, Action raiseChanged)
+        {
+            if (Entity == null)
+                return;
+
+            if (!(Object.Equals(read(Entity), value)))
+            {
+                write(Entity, value);
+                this.AddConditionalIsDirty();
+            }
+
+            raiseChanged();
         }
 
         #endregion Methods
@@ -199,23 +207,8 @@
         /// </summary>
         public string FMMId
         {
-            get
-            {
-                return (Entity == null) ? default(string) : Entity.FMMId;
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!(Object.Equals(Entity.FMMId, value)))
-                    {
-                        Entity.FMMId = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => FMMId);
-                }
-            }
+            get { return Entity?.FMMId; }
+            set { SetEntityField(e => e.FMMId, (e, v) => e.FMMId = v, value, () => RaisePropertyChanged(() => FMMId)); }
         }
 
         /// <summary>
@@ -223,44 +216,14 @@
         /// </summary>
         public string FMMMsg
         {
-            get
-            {
-                return (Entity == null) ? default(string) : Entity.FMMMsg;
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!(Object.Equals(Entity.FMMMsg, value)))
-                    {
-                        Entity.FMMMsg = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => FMMMsg);
-                }
-            }
+            get { return Entity?.FMMMsg; }
+            set { SetEntityField(e => e.FMMMsg, (e, v) => e.FMMMsg = v, value, () => RaisePropertyChanged(() => FMMMsg)); }
         }
 
         public string FMPId
         {
-            get
-            {
-                return (Entity == null) ? default(string) : Entity.FMPId;
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!(Object.Equals(Entity.FMPId, value)))
-                    {
-                        Entity.FMPId = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => FMPId);
-                }
-            }
+            get { return Entity?.FMPId; }
+            set { SetEntityField(e => e.FMPId, (e, v) => e.FMPId = v, value, () => RaisePropertyChanged(() => FMPId)); }
         }
 
         /// <summary>
@@ -269,23 +232,8 @@
         /// </summary>
         public string FleetId
         {
-            get
-            {
-                return (Entity == null) ? default(string) : Entity.FleetId;
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!(Object.Equals(Entity.FleetId, value)))
-                    {
-                        Entity.FleetId = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => FleetId);
-                }
-            }
+            get { return Entity?.FleetId; }
+            set { SetEntityField(e => e.FleetId, (e, v) => e.FleetId = v, value, () => RaisePropertyChanged(() => FleetId)); }
         }
 
         /// <summary>
@@ -294,23 +242,8 @@
         /// </summary>
         public string FltDesc
         {
-            get
-            {
-                return (Entity == null) ? default(string) : Entity.FltDesc;
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!(Object.Equals(Entity.FltDesc, value)))
-                    {
-                        Entity.FltDesc = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => FltDesc);
-                }
-            }
+            get { return Entity?.FltDesc; }
+            set { SetEntityField(e => e.FltDesc, (e, v) => e.FltDesc = v, value, () => RaisePropertyChanged(() => FltDesc)); }
         }
     }
 }
